Our window bounds type only carries four edge coordinates. The comment above it explains how a width is worked out, but the type cannot give one, so any code that needs a size, an emptiness check, a hit test or an overlap has to do that arithmetic itself. Nothing relates the upscaling factors to bounds either, and a plain multiplication by the "none" factor would give a zero size. We want the bounds type to answer these questions itself, including its bounds after upscaling. Existing field access, native layout and factor values must stay as they are.

RECT today is four public integers, Left, Top, Right and Bottom, and nothing else. The comment above it states that width is Right minus Left and works an example, 100 and 400 giving 300. That is a rule for the reader to carry out, because the struct has no member that applies it. Whoever needs a width subtracts by hand, and the same goes for a height, which the comment does not mention at all.

The subtraction is trivial, but the decisions around it are not. Is a rectangle whose Right equals its Left empty? Does a point on the Right edge count as inside? What does the overlap of two rectangles that do not touch look like? Each hand-written expression answers these again, and two answers that differ by one pixel are hard to notice. I want one place that settles them, and the type holding the edges is the natural one.

UpscaleFactor has a related gap. Its comment says each member's number is its multiplier, with x3 being 3 and None being 0. Taken literally, that makes None a trap: for bounds running from 100 to 400, a width of 300 multiplied by the numeric value of None is 0, so the rectangle collapses when it should simply not grow. The class has a static method that takes an input and an output image path and returns an UpscaleFactor, so a caller probably ends up holding a factor and wanting to know the size that goes with it.

I therefore put the arithmetic on RECT itself: read-only Width and Height, IsEmpty, Contains for a point, Intersect for another rectangle, and Scale for an UpscaleFactor. A constructor taking the four edges goes with them, because Intersect and Scale both build results and would otherwise need four assignments each. Code that creates a RECT without arguments or sets its fields one by one keeps working, since a struct always keeps its parameterless creation.

The alternative would be static helpers on Interface that take a RECT. Interface is a partial class, so each new helper signature there has to be unique across every part of it, and a reader starting from the struct would not find the helpers. Members on the struct avoid both problems. Switching to a framework rectangle type would be worse: code that fills or reads the four fields would have to change, and such types commonly hold a width and a height where this one holds a right and a bottom edge.

Layout is the part I must not disturb. The present comment relies on the default sequential layout of a struct, and the name and field order suggest that native window calls probably fill it. Properties, methods and constructors add no instance data, so the size and the field offsets stay put. I also state the sequential layout with an attribute. It changes nothing in effect, but now that the struct has behaviour, someone may be tempted to add a cached field or reorder things, and the attribute together with the reworded comment says why that is unsafe.

For edges I treat Left and Top as belonging to the rectangle and Right and Bottom as lying just outside it. This reading agrees with Right minus Left as a width: bounds from 100 to 400 cover the columns 100 to 399, which is 300 columns. Contains follows directly, accepting x equal to Left and refusing x equal to Right. IsEmpty is true as soon as Right is not greater than Left or Bottom is not greater than Top, so swapped edges count as empty too.

Width and Height stay plain subtractions and may be negative when the edges are swapped. I considered clamping them to zero, but that would hide bad input and break the rule the comment already gives. A caller who cares can ask IsEmpty first. With extreme coordinates the subtraction could wrap, just as the same expression does by hand today, and window coordinates come nowhere near that range.

Intersect takes the larger of the two Left and Top values and the smaller of the two Right and Bottom values. When the rectangles do not meet, that yields crossed edges, which look like data but mean nothing, so I return an all-zero rectangle for every empty outcome. Take Left 100, Top 50, Right 400, Bottom 250 and clip it to 0, 0, 350, 200: the result is 100, 50, 350, 200, with a width of 250 and a height of 150. Clip it to 500, 0, 600, 200 and the result is four zeros.

Scale keeps the top left corner and enlarges the size. With the same 100, 50, 400, 250 rectangle and x2, the width goes from 300 to 600 and the height from 200 to 400, so Right becomes 700 and Bottom 450. Multiplying all four edges would also double the size, but it would move the corner to 200, 100, and an enlarged picture of a window has no reason to shift its origin. None and x1 return the rectangle untouched before any multiplication, so the zero value never reaches the arithmetic.

Two failures in Scale deserve to be loud. An enum variable can hold any integer, so a factor below None or above x4 raises an ArgumentOutOfRangeException naming the parameter instead of producing an odd size. The enlargement runs in a checked context, so a result too large for an int raises an OverflowException and does not wrap to a negative edge. There I subtract the fields directly and leave Width alone, because a checked block does not reach into the body of a property.

Since Scale now computes with the numeric value of the enum, I spell the numbers out in UpscaleFactor. Today they come from declaration order, so inserting a member in the middle would silently renumber the ones after it and change every size scaled by them. The explicit values 0 to 4 are exactly what the order gives now, so stored or cast values keep their meaning. The explanation also moves: it describes the whole enum but sits on None, where editor help shows it for that one member. The type gets the general rule, and None gets a remark about its own special case.

Two namespaces have to be imported, System for Math and the exception, and the interop namespace for the layout attribute. The header comment gains a sentence as well, because it presents the file as giving names to things, and after this the struct also calculates.

A test should pin the size and native layout first: the marshalled size stays at sixteen bytes and the four offsets remain 0, 4, 8 and 12. After that come the edge rules, with a point at Left inside and a point at Right outside, a zero-width and a swapped rectangle both empty, and touching rectangles such as 0 to 100 beside 100 to 200 giving an empty overlap. For Scale it should cover None and x1 returning equal edges, x2 giving the 700 and 450 above, a cast value of 5 being refused, and a very large rectangle overflowing with an exception. The enum's numeric values are worth asserting too, since they now carry arithmetic.

@@ -1,8 +1,12 @@
 /*
  * Declares the shared enums and one struct nested in Interface, so the rest of the partial class
  * can refer to feature tiers, plan codes, licensing results, executable kinds, upscaling factors
- * and window bounds by name rather than by raw integers.
+ * and window bounds by name rather than by raw integers. The struct also does the arithmetic on
+ * those bounds: size, emptiness, hit test, overlap and enlargement by an upscaling factor.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace SOLRERO
 {
     public partial class Interface : IManagedInterface
@@ -125,28 +129,117 @@
         }
 
         /// <summary>
-        /// The fields use the struct's default sequential layout in the order Left, Top, Right,
-        /// Bottom. Width is Right minus Left, so 100 and 400 give 300.
+        /// The four fields are all the data there is, laid out in the order Left, Top, Right,
+        /// Bottom; adding or reordering fields would change the native layout. Left and Top belong
+        /// to the rectangle, while Right and Bottom lie just outside it.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             public int Left;
             public int Top;
             public int Right;
             public int Bottom;
-        }
-
+
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Right minus Left, so 100 and 400 give 300; negative when the edges are swapped.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// Bottom minus Top; negative when the edges are swapped.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            /// <summary>
+            /// True when no point lies inside, which includes swapped edges.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
+
+            /// <summary>
+            /// A point on the Left or Top edge is inside, one on the Right or Bottom edge is not.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= Left && x < Right && y >= Top && y < Bottom;
+            }
+
+            /// <summary>
+            /// Returns the area shared with the other rectangle, or an all-zero RECT when they
+            /// have none, so crossed edges never reach the caller.
+            /// </summary>
+            public RECT Intersect(RECT other)
+            {
+                RECT overlap = new RECT(
+                    Math.Max(Left, other.Left),
+                    Math.Max(Top, other.Top),
+                    Math.Min(Right, other.Right),
+                    Math.Min(Bottom, other.Bottom));
+
+                return overlap.IsEmpty ? new RECT() : overlap;
+            }
+
+            /// <summary>
+            /// Enlarges the size and keeps the Left, Top corner: 100 to 400 at x2 becomes 100 to
+            /// 700. None and x1 both leave the bounds as they are. A result too large for an int
+            /// throws an OverflowException.
+            /// </summary>
+            public RECT Scale(UpscaleFactor factor)
+            {
+                if (factor == UpscaleFactor.None || factor == UpscaleFactor.x1)
+                {
+                    return this;
+                }
+
+                if (factor < UpscaleFactor.None || factor > UpscaleFactor.x4)
+                {
+                    throw new ArgumentOutOfRangeException("factor");
+                }
+
+                int multiplier = (int)factor;
+
+                checked
+                {
+                    return new RECT(
+                        Left,
+                        Top,
+                        Left + (Right - Left) * multiplier,
+                        Top + (Bottom - Top) * multiplier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From x1 up, each member's number is its multiplier: x3 is 3. RECT.Scale calculates with
+        /// these numbers, so they are written out and must not be renumbered.
+        /// </summary>
         public enum UpscaleFactor
         {
             /// <summary>
-            /// The values follow declaration order, so each member's number is its multiplier: x3
-            /// is 3, and None is 0.
-            /// </summary>
-            None,
-            x1,
-            x2,
-            x3,
-            x4
+            /// Not a multiplier: RECT.Scale leaves the bounds unchanged instead of multiplying by 0.
+            /// </summary>
+            None = 0,
+            x1 = 1,
+            x2 = 2,
+            x3 = 3,
+            x4 = 4
         }
 
         private enum ProcessingStep
